Dependency resolution starts all dependency types of a project at once, however many there are, which can overload a small scan machine. A concrete executor should be able to limit how many types are resolved at the same time. Executors that set no limit must behave as today.

ResolveProjectDependencies groups the manifests by dependency type, and the ToList call starts one task per group straight away. The only bound on parallel work is therefore the number of dependency types in the project. Resolving a type probably means running its package manager, so a repository that mixes many ecosystems can put several heavy processes on one machine together. The class already lets subclasses shape the pipeline through virtual members such as Delta, yet none of them limits how many types this step runs at once.

I add a protected virtual property, MaxConcurrentDependencyTypes, and have each group take a slot from a SemaphoreSlim before it runs. A property fits the existing extension style and leaves the constructor alone, so CloudScanExecutor, which derives from this class and overrides ApplyConfigurations and Delta, needs no change. Running the groups in fixed batches would be simpler to picture, but one slow type would then hold back a whole batch; with slots, the next type starts as soon as any finishes. Manifests inside a group still run one after another.

Take a project with four dependency types. Today four tasks begin resolving at once. With the default of int.MaxValue, every wait finds a free slot and completes immediately, so all four still begin at once. With an override returning 2, two begin and the other two wait until a slot is released. The list of tasks keeps group order either way, so the flattened results do not depend on which type finishes first.

The slot is released in a finally block, so a group that throws cannot starve the waiting ones, and the semaphore is disposed only after WhenAll has seen every task end. Passing the limit as both the initial and maximum count makes an override of 0 throw ArgumentOutOfRangeException rather than wait forever. Tests should pin down the peak number of running groups under a limit of 1 and 2, unchanged result order, and the default starting everything. The header comment, which mentions only the two hooks, has to cover the cap as well.

@@ -6,12 +6,14 @@
  * dependencies grouped by dependency type, merges fingerprints-file results into the metadata and
  * hands everything to the aggregator. The project path and scan arguments come from a project
  * context captured once at construction, and subclasses adjust the pipeline through the two
- * virtual hooks, whose defaults complete at once.
+ * virtual hooks, whose defaults complete at once, and through a cap on how many dependency
+ * types are resolved at the same time, which is unlimited by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MoreLinq;
@@ -215,6 +217,12 @@
             return Task.FromResult(new DeltaScanInfo());
         }
 
+        /// <summary>
+        /// Extension point limiting how many dependency types are resolved at the same time; the
+        /// default sets no practical limit. Overrides must return at least 1.
+        /// </summary>
+        protected virtual int MaxConcurrentDependencyTypes => int.MaxValue;
+
         
         /// <summary>
         /// The dependency resolution folder analyzer step method
@@ -252,9 +260,22 @@
             var configurationsGroupByDependencyType =
                 dependencyResolutionConfigurations.GroupBy(p => p.ResolveOptions.DependencyType);
 
-            // ToList starts every group's task right away, so the groups run concurrently while
-            // the manifests inside a group run one after another.
-            var packageManagerActions = configurationsGroupByDependencyType.Select(ExecuteDependencyResolutionByPackageManager).ToList();
+            // ToList starts every group's task right away, and each waits for a free slot, so the
+            // groups run concurrently up to the limit while the manifests inside a group run one
+            // after another.
+            using var slots = new SemaphoreSlim(MaxConcurrentDependencyTypes, MaxConcurrentDependencyTypes);
+            var packageManagerActions = configurationsGroupByDependencyType.Select(async configurations =>
+            {
+                await slots.WaitAsync();
+                try
+                {
+                    return await ExecuteDependencyResolutionByPackageManager(configurations);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }).ToList();
             await Task.WhenAll(packageManagerActions);
 
             // Results are flattened in group order and, within a group, in resolution order.
